A send request for the WMS logistics event can be built in states the service cannot use, and nothing says so before it goes out. The event itself, its header or its body may be missing, the header may have no event type, and the trade order list may hold an entry with no id or the same id twice. The code comments even note that duplicates are not detected. I want one call on the request that checks the payload before sending. It should fail on the first such problem with a message naming the offending field or list position, so a bad event is caught locally.

Today the request class is a plain holder. `BritetorLogisticsEventWmsSendRequest` carries one `logisticsEvent`, and the comment on it admits that a null event simply means the request has no content. `EventHeader` keeps four strings with no checks. `TradeDetail` exposes a list that may be null. `TradeOrder` keeps its id as a nullable long, and its comment says outright that a missing id stays null and that duplicate ids in one list are not detected. So every one of these gaps is acknowledged in the code and left to whoever builds the object. None of them can surface until the payload reaches the server.

I want a single entry point the caller invokes before sending, and it should stop at the first problem with an `ArgumentException` whose message points at the field. I considered putting checks into the property setters. That does not fit here. Setters see one value at a time, so they cannot know about duplicates across a list. A list handed in through the `tradeOrders` setter can also be mutated afterwards with Add, and the setter never sees those changes. Checking when the whole graph is assembled is the only point where the answer is reliable.

The checks live where the data lives. `EventHeader` gets an internal method that rejects a null or empty `eventType`, since that is the field that says what kind of event this is. `TradeDetail` gets an internal method that walks `tradeOrders` with an index. It rejects a null element or an element whose `tradeOrderId` has no value. It feeds each id into a `HashSet<long>` and throws when `Add` returns false, which is the duplicate case. `HashSet` comes from System.Collections.Generic, which the file already imports. Both helpers are internal so the public surface grows only by the request-level method.

On the request, the new public `Validate` throws when `logisticsEvent` is null, when its `eventHeader` is null, or when its `eventBody` is null. It then delegates to the header check, and to the trade detail check when a trade detail is present. I deliberately do not reject a body where both details are null. The comment on `EventBody` says either detail may be null, and I do not want to invent a rule the type does not state. A null `tradeOrders` list also passes, because the comment on `TradeDetail` distinguishes null from empty, and an absent list is a legitimate value there. I do not touch the logistics orders. `LogisticsOrder` is defined elsewhere, and I should not assume what fields it has.

Two comments become false and need mending. The one on `logisticsEventValue` should now say that validation rejects a null event instead of saying the request just has no content. The one on `tradeOrderIdValue` should say that the trade detail check rejects a null id and duplicates, not that duplicates go undetected.

Some examples show the difference. A request whose event has a header with `eventType` set to "" and a valid body goes out unchanged today. With the new method, calling `Validate` throws with the message "eventHeader.eventType must not be empty". A trade detail holding orders with ids 7, 9 and 7 is accepted today. With the new method it throws "tradeOrders[2] repeats tradeOrderId 7". A list whose second entry has a null id throws "tradeOrders[1] has no tradeOrderId". A request whose `logisticsEvent` was never set throws "logisticsEvent must not be null" rather than silently sending an empty request.

Nothing changes for callers that never call `Validate`. `GetApi` and `getDataObjectId` are untouched, and so is the serialized shape. Only methods are added, and XmlSerializer ignores methods, so no element names move. No property or type name changes.

Tests should pin down several cases. A fully valid event with trade orders passes. A body with only a logistics detail passes, and so does a trade detail with a null list or an empty list. Each failure case should throw `ArgumentException`: null event, null header, null body, null or empty event type, null element, null id, and a duplicate id. The message should report the index of the second occurrence of a duplicate, not the first. Another test should check that the first failing condition wins when several are present, for example that a null header is reported before anything in the body.

@@ -63,6 +63,15 @@
                 this.eventTargetValue = value;
             }
         }
+
+        /// <summary>
+        /// Rejects a header without an event type, since that field says what kind of event this is.
+        /// </summary>
+        internal void Validate() {
+            if (string.IsNullOrEmpty(this.eventTypeValue)) {
+                throw new ArgumentException("eventHeader.eventType must not be empty");
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +126,26 @@
                 this.tradeOrdersValue = value;
             }
         }
+
+        /// <summary>
+        /// Rejects trade orders that are null, lack an id, or repeat an id already in the list.
+        /// A null list is left alone, since null and empty are both accepted values here.
+        /// </summary>
+        internal void Validate() {
+            if (this.tradeOrdersValue == null) {
+                return;
+            }
+            HashSet<long> seenIds = new HashSet<long>();
+            for (int i = 0; i < this.tradeOrdersValue.Count; i++) {
+                TradeOrder order = this.tradeOrdersValue[i];
+                if (order == null || !order.tradeOrderId.HasValue) {
+                    throw new ArgumentException("tradeOrders[" + i + "] has no tradeOrderId");
+                }
+                if (!seenIds.Add(order.tradeOrderId.Value)) {
+                    throw new ArgumentException("tradeOrders[" + i + "] repeats tradeOrderId " + order.tradeOrderId.Value);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -125,8 +154,8 @@
     public class TradeOrder : WelrenixObject {
         
         /// <summary>
-        /// Nullable long, so a trade order without an id keeps null rather than 0; duplicate ids
-        /// within one list are not detected.
+        /// Nullable long, so a trade order without an id keeps null rather than 0; TradeDetail
+        /// validation rejects a null id and duplicate ids within one list.
         /// </summary>
         private Nullable<long> tradeOrderIdValue;
 
@@ -147,7 +176,7 @@
     public class BritetorLogisticsEventWmsSendRequest : IWelrenixRequest<BritetorLogisticsEventWmsCreateResponse> {
         
         /// <summary>
-        /// Single event per request; if it is null, the request has no content.
+        /// Single event per request; Validate rejects a request whose event is null.
         /// </summary>
         private LogisticsEvent logisticsEventValue;
 
@@ -157,6 +186,28 @@
             }
             set {
                 this.logisticsEventValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the payload before it is sent and throws ArgumentException on the first problem:
+        /// a missing event, header or body, an empty event type, or a trade order with a missing
+        /// or repeated id.
+        /// </summary>
+        public void Validate() {
+            if (this.logisticsEventValue == null) {
+                throw new ArgumentException("logisticsEvent must not be null");
+            }
+            if (this.logisticsEventValue.eventHeader == null) {
+                throw new ArgumentException("logisticsEvent.eventHeader must not be null");
+            }
+            this.logisticsEventValue.eventHeader.Validate();
+            EventBody body = this.logisticsEventValue.eventBody;
+            if (body == null) {
+                throw new ArgumentException("logisticsEvent.eventBody must not be null");
+            }
+            if (body.tradeDetail != null) {
+                body.tradeDetail.Validate();
             }
         }
 
